When a containment link or a flow between two elements is refused, the builders say only that it is refused. The pair check answers false for every cause, and Connect throws an InvalidOperationException with no message. A user who drags onto the wrong element cannot learn whether its type is wrong, it already sits in a state, or the flow already exists.

Make the specific cause available as readable text, both before connecting and in the exception Connect throws. Which pairs are accepted or refused, and the exception type, must stay as they are.

Both builders in this file decide whether two model elements may be linked, and both throw away the knowledge they have at the moment of refusal. In the containment builder the pair check knows whether the target has a parent already, whether the same link exists, and whether the types fit at all. Each of those branches ends in the same return false. The flow builder does the same with its type test and its duplicate test.

Connect makes this worse. When a pair is refused it ends in a bare throw of InvalidOperationException, so whoever catches it gets the framework's stock text. That text is the same for a duplicate flow and for a target of the wrong type. The comment above the containment throw names one cause, a FlowElement that already belongs to a State, but that explanation stays in the source and never reaches anyone at run time.

The need is therefore one place per builder that answers why, with the yes or no answer derived from it. I add a public static method, GetRefusalReason, to each builder. It returns null when there is no objection and a short sentence otherwise. CanAcceptSourceAndTarget finishes by testing that result against null, and Connect passes the same text to the exception. With a single set of rules, the explanation cannot drift away from the decision.

I consider leaving the pair checks alone and writing a second method that repeats them only to produce texts. That touches less, but it leaves two copies of each rule, and the first rule added to one and forgotten in the other gives a refusal with no reason. An enum of causes is the other candidate. It suits code that branches on the cause, but nothing here does that, and every consumer would then need its own table of sentences. A string is what a status line, a tooltip or an exception needs.

I also keep CanAcceptSourceAndTarget as it is for its callers. The flow connect action asks FlowBuilder that question with two arguments, returns the answer directly, and later calls Connect with the same two elements. Both signatures stay, so it compiles unchanged. It can start showing the new text whenever someone decides to wire it in, which is separate work.

The containment rules need one adjustment to be useful. Today the parent test comes first and the test for an existing link second. An element that already sits in the chosen state has a parent, so the first test catches it and the second hardly gets a turn. For a boolean that makes no difference. For an explanation it does, because the user would be told that the element belongs to another state when it belongs to this very one.

So the new method asks StateContainsFlowElements.GetLinks first and GetLinkToParent afterwards. Either answer leads to a refusal, just as before, so swapping them cannot alter which pairs pass. Both calls are plain queries with the same arguments as today. Only the sentence depends on the order, and I leave a comment there so that nobody swaps them back for tidiness.

Take a state Open that already contains an element Idle. Under the present lines CanAcceptSourceAndTarget(Open, Idle) finds a parent link and returns false, and a Connect on that pair throws without a message. Under the new lines the boolean is still false, GetRefusalReason gives "The state already contains this element.", and the exception carries that sentence. If a second state Closed is the source and Idle still sits in Open, the answer is again false, but the text becomes "The element already belongs to another state."

For flows, take elements A and B with one Flow from A to B. The present check counts the links from A to B, gets 1, and returns false. The new one does the same count and returns "There is already a flow from the first element to the second." Asking about A and some element C with no flow between them gives a count of 0, so the reason is null and the check returns true as it does now. I word the sentence with a direction because the query takes a source and a target, so a flow back from B to A is probably still allowed.

Null arguments need a decision, since the new method is public and can be called on its own. A missing target means the user has not reached anything yet, so there is nothing to object to and the result is null, provided the source itself is acceptable. A missing source fails the source role check and gets the source sentence. I prefer that to throwing, because a method whose purpose is to explain a refusal should not need a guard around it. The early exit in CanAcceptSourceAndTarget that returns acceptSource stays in front of the new call, so its own answers for a missing target do not move.

The casts deserve a look as well. The present containment code tests both types in the pair condition and then casts. In the new method the role checks come first and return early, so the casts to State and FlowElement run only on elements that have passed. That also lets the repeated null tests on source and target go, since a direct cast of a non-null element of the right type cannot yield null. A target of the wrong type still ends in a refusal, now with a sentence that names the role it fails.

The sentences are fixed English literals in the code. That costs nothing during a drag, where the check probably runs on every mouse move, because no text is composed. I leave element names out of them: not every element necessarily has a name, and the user is pointing at both ends anyway. If the designer is ever localised, these strings have to move to resources, but introducing a resource file for seven sentences is more than this needs.

A few comments have to follow. The note in the containment CanAcceptTarget says the parent test happens in CanAcceptSourceAndTarget, and it now has to point to GetRefusalReason. The comment about the pair check repeating the role checks goes away together with that check. The documentation of both Connect methods gains an exception entry, because the message is now something a caller may rely on and show. The type thrown is still InvalidOperationException, so existing catch clauses keep working.

Tests should pin the agreement between the two answers: for any pair of non-null elements, CanAcceptSourceAndTarget is true exactly when GetRefusalReason is null. Beyond that, one case for each cause is enough, with the two containment cases for the same state and for another state kept apart, since they depend on the order of the queries. One test per builder should call Connect on a refused pair and compare the exception's message with the reason. A last one should ask for a reason with a valid source and a null target and expect null.

@@ -30,7 +30,7 @@
         public static bool CanAcceptTarget(ModelElement candidate)
         {
             // Any FlowElement may be contained. Whether it already has a parent is checked only
-            // once the source is known, in CanAcceptSourceAndTarget.
+            // once the source is known, in GetRefusalReason.
             return candidate != null && candidate is FlowElement;
         }
        
@@ -60,28 +60,51 @@
                 return acceptSource;
             }
 
-            // This pair check repeats the role checks, so any target that is not a FlowElement
-            // returns false instead of throwing from the casts below.
-            if(candidateSource is State && candidateTarget is FlowElement)
-            {
-               
-                State source = (State)candidateSource;
-                FlowElement target = candidateTarget as FlowElement;
-
-                //do not let the  target element to be connected, if it is already in flowelements
-                if (target == null || StateContainsFlowElements.GetLinkToParent(target) != null)
-                {
-                    return false;
-                }
-
-                //do not let the to connect tha same element multiple times
-                if (target == null || source == null || StateContainsFlowElements.GetLinks(source, target).Count > 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return GetRefusalReason(candidateSource, candidateTarget) == null;
+        }
+
+        /// <summary>
+        /// Explain why a state cannot contain a particular element, in a sentence that can be
+        /// shown to the user. A null source is reported as a refusal and does not throw.
+        /// </summary>
+        /// <param name="candidateSource">The proposed source element.</param>
+        /// <param name="candidateTarget">The proposed target element, or null if there is none yet.</param>
+        /// <returns>the reason for the refusal, or null if there is no objection.</returns>
+        public static string GetRefusalReason(ModelElement candidateSource, ModelElement candidateTarget)
+        {
+            if (!CanAcceptSource(candidateSource))
+            {
+                return "Only a state can contain flow elements.";
+            }
+
+            // With no target yet there is nothing more to object to.
+            if (candidateTarget == null)
+            {
+                return null;
+            }
+
+            if (!CanAcceptTarget(candidateTarget))
+            {
+                return "A state can contain only flow elements.";
+            }
+
+            // The role checks above make both casts safe.
+            State source = (State)candidateSource;
+            FlowElement target = (FlowElement)candidateTarget;
+
+            // This must come before the parent check. An element of this very state has a parent
+            // too, and would otherwise be reported as belonging to another state.
+            if (StateContainsFlowElements.GetLinks(source, target).Count > 0)
+            {
+                return "The state already contains this element.";
+            }
+
+            // An element can belong to one state only.
+            if (StateContainsFlowElements.GetLinkToParent(target) != null)
+            {
+                return "The element already belongs to another state.";
+            }
+            return null;
         }
        
         /// <summary>
@@ -92,6 +115,8 @@
         /// <param name="source">The proposed source element.</param>
         /// <param name="target">The proposed target element.</param>
         /// <returns>the new StateContainsFlowElements instance.</returns>
+        /// <exception cref="InvalidOperationException">The pair is refused. The message is the
+        /// text returned by GetRefusalReason.</exception>
         public static ElementLink Connect(ModelElement source, ModelElement target)
         {
             if (source == null)
@@ -124,7 +149,7 @@
             }
             // This is reached when the pair fails the rules, for example a FlowElement that
             // already belongs to a State.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(GetRefusalReason(source, target));
         }
     }
 
@@ -179,19 +204,44 @@
                 return acceptSource;
             }
 
-            if(candidateSource is FlowElement && candidateTarget is FlowElement)
-            {
-                FlowElement source = candidateSource as FlowElement;
-                FlowElement target = candidateTarget as FlowElement;
-
-                //do not let the to connect tha same element multiple times
-                if (target == null || source == null || Flow.GetLinks(source, target).Count > 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return GetRefusalReason(candidateSource, candidateTarget) == null;
+        }
+
+        /// <summary>
+        /// Explain why a flow cannot connect a pair of elements, in a sentence that can be
+        /// shown to the user. A null source is reported as a refusal and does not throw.
+        /// </summary>
+        /// <param name="candidateSource">The proposed source element.</param>
+        /// <param name="candidateTarget">The proposed target element, or null if there is none yet.</param>
+        /// <returns>the reason for the refusal, or null if there is no objection.</returns>
+        public static string GetRefusalReason(ModelElement candidateSource, ModelElement candidateTarget)
+        {
+            if (!CanAcceptSource(candidateSource))
+            {
+                return "A flow can start only at a flow element.";
+            }
+
+            // With no target yet there is nothing more to object to.
+            if (candidateTarget == null)
+            {
+                return null;
+            }
+
+            if (!CanAcceptTarget(candidateTarget))
+            {
+                return "A flow can end only at a flow element.";
+            }
+
+            // The role checks above make both casts safe.
+            FlowElement source = (FlowElement)candidateSource;
+            FlowElement target = (FlowElement)candidateTarget;
+
+            // Do not connect the same elements multiple times.
+            if (Flow.GetLinks(source, target).Count > 0)
+            {
+                return "There is already a flow from the first element to the second.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -202,6 +252,8 @@
         /// <param name="source">The proposed source element.</param>
         /// <param name="target">The proposed target element.</param>
         /// <returns>the new Flow instance.</returns>
+        /// <exception cref="InvalidOperationException">The pair is refused. The message is the
+        /// text returned by GetRefusalReason.</exception>
         public static ElementLink Connect(ModelElement source, ModelElement target)
         {
             if (source == null)
@@ -228,7 +280,7 @@
 
                 return result;
             }
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(GetRefusalReason(source, target));
         }
     }
 
